In a data-provider grid, a variable can only be loaded from the item member that has exactly the variable's own name. If the data provider calls the field something else, or keeps it inside a nested structure, the designer has to rename the variable or switch loading off and write the assignment by hand. Let the designer say, per variable, which item member it is loaded from. The setting should be offered only where it has an effect, and variables that leave it blank must keep generating exactly the assignment they generate today.

The assignment that loads a variable in a data-provider grid comes from the format string "&{0} = &{1}.{0}". The first argument is the variable's own name and the second is the grid's item variable. Because {0} stands on both sides, the member read from the item is always the variable's name. The comment above that call says as much: the item member must share the variable's name.

That is a real restriction, because the two names come from different places. The member name belongs to whoever shaped the data provider's output, while the variable name belongs to the form. I also know that elsewhere in the program an attributes node based on an SDT proposes names for its variables by joining the SDT's name and the field's name with an underscore. A variable that keeps such a name probably matches no member of the item, so the generated line would refer to something that does not exist.

The present code offers only two ways round it. The designer can rename the variable to match the member, which spreads a data-provider name through the form. Or they can turn LoadFromDataProvider off, in which case the surrounding condition writes no line at all and the load has to be written by hand. Neither suits what is only a difference in names.

I want a per-variable string setting, DataProviderMember, stored through GetPropertyValue and SetPropertyValue like its neighbours. It sits directly after LoadFromDataProvider because it only refines that choice. An empty value means the member with the variable's name, so the setting is an override and nobody has to fill it in. Forms saved before it exists carry no value for it, and I treat a missing value and an empty one alike, so they need no conversion.

One alternative is to fill the setting with the variable's name as a computed default, so the property grid shows the effective member. I decide against it. The generator asks GetVariableNameFromId for the name at the moment it writes the line, and a default computed earlier from some other source could drift from that. Falling back at generation time, to the very string used on the left-hand side, guarantees that the two sides agree whenever the setting is blank.

Another option is to derive the member from the variable name, for example by dropping everything up to the underscore. That would be a guess: a member can legitimately contain an underscore, and some variables that load correctly today would start reading a different member. An explicit setting changes nothing until somebody uses it.

Take a variable named Price in a grid whose item variable is named Item. Today the line is "&Price = &Item.Price", whatever the data provider calls its field. With DataProviderMember blank, the new format "&{0} = &{1}.{2}" receives Price, Item and Price, and gives the same text. With DataProviderMember set to UnitPrice it gives "&Price = &Item.UnitPrice", which today's code can produce only if the left-hand side is called UnitPrice as well.

Nested structures come at no extra cost. The member is placed after the dot as it stands, so a value of Customer.Name on a variable named CustomerName yields "&CustomerName = &Item.Customer.Name". A variable name cannot express that path, so no renaming reaches such a member today. I trim surrounding blanks, since they slip in easily when typing into a property grid, and a value made only of blanks counts as empty. I do no further checking: a misspelt member ends up in the generated line, where it probably surfaces when the generated object is specified, just as a mismatched variable name does now.

The setting should appear only where it does something. It has no effect outside a grid with a DataProvider, and none while LoadFromDataProvider is off, because no assignment is written then. So IsVisibleProperty gets a branch requiring both, and the property's visibility resolver lists LoadFromDataProvider next to OnParentChange so that toggling the flag should re-evaluate it. That colon-separated form is my reading of how the resolvers take several triggers, and it is worth confirming once in the property grid.

The grid test needed for that is already written out in the LoadFromDataProvider branch: find the enclosing BaseGridNode and, if there is one, check that its DataProvider is not null. I move it into a small private method, IsInDataProviderGrid, and let both branches call it. The answer for LoadFromDataProvider is the same in all three cases: false without a grid, false with a grid that has no data provider, true otherwise. Hiding the new setting does not clear it, so a member name survives switching the flag off and on again.

A few comments need to follow. The one above the assignment would become false, since the names no longer have to match. The summary on IsVisibleProperty needs the new rule, and its closing remark about every other name being visible is better phrased in terms of names that have no branch there. The overview at the top should say where the loaded member comes from. One thing outside this class still has to be checked: whether the property grid takes its display name or description for a property from a resource, in which case the new one needs an entry there.

Tests should pin the blank case first: null, the empty string and a string of blanks must all give "&Price = &Item.Price". Next come UnitPrice, a dotted path, and a value with blanks around it, which must come out trimmed. With LoadFromDataProvider off, a member that is set must still produce no line. For visibility, the setting should show only when the enclosing grid has a data provider and the flag is on, and LoadFromDataProvider itself should answer as it does now with no grid, with a grid lacking a data provider, and with one that has it.

@@ -6,7 +6,9 @@
  * out of the layout XML and edits the copy in this order: side texts, the data field, the
  * descriptive image, then the columnsStyle list, before renaming the table itself. GetVariables
  * declares the single backing variable from a domain or attribute, and InitializeGridVariable
- * writes the assignment line that loads it when the node sits in a grid.
+ * writes the assignment line that loads it when the node sits in a grid. In a data-provider grid
+ * that line reads the item member named by DataProviderMember, or the member with the variable's
+ * own name when the setting is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,20 @@
 			set { SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// Member of the data provider's item that the variable is loaded from. When empty, the
+		/// member with the variable's own name is used. A dotted path such as "Customer.Name"
+		/// reaches a member of a nested structure.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange:LoadFromDataProvider")]
+		[DefaultValue("")]
+		public string DataProviderMember
+		{
+			get { return GetPropertyValue<string>("DataProviderMember"); }
+			set { SetPropertyValue("DataProviderMember", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolverAttribute("InternalName:OnParentChange:BasedOn")]
 		public string Description
@@ -232,21 +248,20 @@
 		/// <summary>
 		/// LoadFromDataProvider shows only inside a grid that has a DataProvider, and
 		/// LoadFromAttribute only for attribute-based variables inside a grid without one, so the
-		/// grid never shows both. Any other property name is visible.
+		/// grid never shows both. DataProviderMember shows where LoadFromDataProvider does, but
+		/// only while that setting is on. A property name without a branch here is visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if(propertyName == "LoadFromDataProvider")
 			{
-				BaseGridNode parent = this.GetParent<BaseGridNode>();
-				if (parent != null)
-				{
-					return parent.DataProvider != null;
-				}
-				else
-				{
-					return false;
-				}
+				return this.IsInDataProviderGrid();
+			}
+			else if (propertyName == "DataProviderMember")
+			{
+				// With LoadFromDataProvider off no assignment is written, so choosing a member
+				// would have no effect.
+				return this.LoadFromDataProvider && this.IsInDataProviderGrid();
 			}
 			else if (propertyName == "LoadFromAttribute")
 			{
@@ -275,6 +290,15 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the node sits inside a grid and that grid has a DataProvider.
+		/// </summary>
+		private bool IsInDataProviderGrid()
+		{
+			BaseGridNode parent = this.GetParent<BaseGridNode>();
+			return parent != null && parent.DataProvider != null;
 		}
 
 		/// <summary>
@@ -613,18 +637,34 @@
 				{
 					if (this.LoadFromDataProvider)
 					{
-						// Data-provider grids copy from the member of the same name on the item
-						// variable, e.g. "&Price = &Item.Price"; {0} is used twice, so the item
-						// member must share the variable's name. Other grid types give an empty
-						// string.
-						sb.AppendLine(string.Format("&{0} = &{1}.{0}",
-														this.GetVariableNameFromId("Variable"),
-														baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+						// Data-provider grids copy from a member of the item variable: the one of
+						// the same name, e.g. "&Price = &Item.Price", unless DataProviderMember
+						// names another, e.g. "&Price = &Item.UnitPrice". Other grid types give an
+						// empty string.
+						string variableName = this.GetVariableNameFromId("Variable");
+						sb.AppendLine(string.Format("&{0} = &{1}.{2}",
+														variableName,
+														baseGridNode.GetVariableNameFromId("DataProviderSdtItem"),
+														this.GetDataProviderMemberName(variableName)));
 					}
 				}
 			} while (false);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the item member to load from: DataProviderMember without surrounding blanks, or
+		/// variableName when the setting is missing or blank.
+		/// </summary>
+		private string GetDataProviderMemberName(string variableName)
+		{
+			string member = this.DataProviderMember;
+			if (string.IsNullOrWhiteSpace(member))
+			{
+				return variableName;
+			}
+			return member.Trim();
 		}
 
 		public override int GetHelpPageId()
